After the stock parameter form has been opened from the print menu, its module stays marked as opened from there, even once the dialog is cancelled, refused or fails. Showing the same form normally afterwards would start it in the wrong mode. The mark should last only for that opening.

OuvrirDepuisEditions sets EstOuvertDepuisEditions to true on the module and then calls ShowDialog. That order is right, because the module has to know the context when it starts. What is missing is the other half: nothing around the call puts the flag back once the dialog returns. The module belongs to the form, so the value lives as long as the form does, while the fact it describes is over when the method returns.

Take a user who opens the form from the print menu and cancels. At present the method returns null and the flag is still true, so a later plain ShowDialog on the same form starts a module that believes it serves the print menu. With the reset, the method still returns null but the flag is false. An exception escaping ShowDialog leaves it true today as well, which is why the reset belongs in a finally block and not after the call.

I could wrap only ShowDialog and reset straight after it, but the print parameters would then be read with the flag already cleared. The module probably keeps them independently of the mode, but I prefer not to depend on that. So showing the dialog and handling its result go together into a private method, and the public one only sets the flag, delegates and resets. The result handling keeps its shape, and the signature and return values stay the same for callers.

The reset writes false instead of restoring an earlier value. That suits a modal dialog, where a second call on the same instance while the first is still showing should not happen; whether the already-open result can ever concern the same instance still has to be checked. Tests should pin down that the flag is true while the dialog runs, and false after a confirmation, a cancellation, an already-open result and an exception. They should also check that a confirmed dialog still yields its parameters.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>  
-        /// Ouvrirs the depuis editions.  
+        /// Ouvrirs the depuis editions. The module is marked as opened from the print menu  
+        /// only for the duration of this call.  
         /// </summary>  
         /// <returns>Renvoit le ParamEditionSimpl</returns>  
         public ParamEditionSimpl OuvrirDepuisEditions()
@@ -61,6 +62,23 @@
             // from the print menu when it starts.
             this.Module.EstOuvertDepuisEditions = true;
 
+            try
+            {
+                return this.DemanderParamEditionSimpl();
+            }
+            finally
+            {
+                // The form can be shown again outside the print menu, so the flag must not remain.
+                this.Module.EstOuvertDepuisEditions = false;
+            }
+        }
+
+        /// <summary>  
+        /// Shows the dialog and reads the print parameters from it.  
+        /// </summary>  
+        /// <returns>The print parameters, or null when the dialog is not confirmed.</returns>  
+        private ParamEditionSimpl DemanderParamEditionSimpl()
+        {
             DialogResult result = this.ShowDialog();
 
             // Returns the print parameters only when the dialog is confirmed. Any other result,
